When the AutoCAD colour theme changes, the ribbon refreshes its icons one item at a time. It works out the current theme again for nearly every item and loads the same image files again for each item that shows the same icon. This happens on the interface thread, so the cost grows with every button and menu row added. A theme change should work out the theme once and load each distinct icon once, however many items show it. Every item must still end up with the icons it gets today, including when a file is missing.

The work that matters here is the pass over `_themed` on a theme change. The table maps each `RibbonCommandItem` to its icon name, and the loop calls `ApplyIcons(kv.Key, kv.Value)` for every entry. Each call stands alone and knows nothing about the entries before it, so whatever it finds out is thrown away and found out again for the next item.

Two things are repeated. For a base name without an extension, `ApplyIcons` calls `IsDarkTheme()` and then `LoadImage` twice, for the 16 and 32 pixel files. The theme is the same for the whole pass, so asking per item gains nothing. The images depend only on the icon name and the theme, so two items with the same name get two separately loaded copies of the same pictures. `LoadImage` probably goes to the disk, and that is the dearer half.

A concrete case shows the shape. Suppose three items use "area", one uses "road" and two use "logo.png", and the theme turns light. Today the pass calls `IsDarkTheme()` four times, because the `.png` branch returns before reaching it, and calls `LoadImage` ten times: six for "area", two for "road" and two for "logo.png". Only five different files are involved: `area_16_light.png`, `area_32_light.png`, `road_16_light.png`, `road_32_light.png` and `logo.png`.

The cause is the direction of the table. Keyed by item, it hides the fact that several items want the same pictures. If I turn it round, so that each icon name maps to the list of items showing it, the loop naturally runs once per distinct icon. `ApplyIcons` then takes the items, the name and the theme, loads what the name needs, and hands the result to every item in the list. In the example that gives one `IsDarkTheme()` call and five `LoadImage` calls, and all six items are still assigned.

The obvious alternative is to leave the table alone and remember loaded images by file name inside the loader. That would cut repeated loads, but it would hold both the dark and the light set in memory once the user has switched, and it raises the question of when an entry goes stale. It would also leave the per-item theme question untouched. Grouping needs no extra lifetime: the images live only as long as the items that show them, as they do now.

Inverting the table touches registration. The four factory methods each repeat the same three steps: apply icons, write to `_themed`, call `EnsureThemeWatcher()`. Adding to a list that may not exist yet takes several lines, and I do not want that four times over, so the steps move into one private `RegisterIcons`. It keeps the present order: icons first, then the table, then the watcher. If loading throws, the item is not recorded, just as today. The public signatures stay as they are, so callers such as the ones that build a button with "basemap_build" or "lispmanager" need nothing new.

The current table overwrites an entry if the same item is registered twice, while a list would hold it twice. In practice this cannot arise, because each factory method registers the object it has just made, exactly once. I record that in the comment on the table, since the old wording about overwriting would be false. The table keeps strong references to items as before, so lifetimes do not change.

Missing files need care. At present a null result leaves the previous image in place, separately for `Image` and `LargeImage`. I keep both checks, now inside the loop over items. If `area_16_light.png` is absent, `img16` is null and every "area" item keeps its former small image while the large one is replaced. That matches today's result item by item.

A name ending in `.png` is the same picture under both themes, so one could leave those items out of the pass altogether. I keep them in, loaded once per name. A file that was missing when the item was created is still picked up on the next theme change, as happens now, and skipping them would quietly change that. The small price is that registering such an item now evaluates `IsDarkTheme()` although the result is unused, once per item at creation. I accept that in exchange for a single signature.

One visible consequence is that after a theme change, items with the same icon point to the same `BitmapImage` object instead of equal copies. The images are only assigned here and never altered after loading in these lines, so sharing should be safe. The pass assigns them on the thread that raises the event, as it already does. The order of assignment becomes grouped by icon rather than by item, which makes no difference, since each item receives only its own icon's pictures.

I should be honest about the size of the gain. Reading the theme once helps any ribbon with more than one themed item. Fewer loads depend on names being repeated, for example a flyout sharing an icon with one of its own rows, and how often that occurs across the modules still has to be checked. WPF may also reuse some decoded data for the same file on its own, which would soften the present cost. With all names distinct the new pass does the same loads as before and never more.

A test should pin down the outcome rather than speed alone. Create two items with "area" and one with "road", switch the theme, and check that all three carry the pictures for the new theme and that the two "area" items hold the same image object. Remove one small file and check that the earlier small image survives on both "area" items. A "logo.png" item should have its `LargeImage` set and its `Image` untouched, both after creation and after the switch.

@@ -132,11 +132,7 @@
             // submits it; e.g. command FOO becomes "_FOO ".
             b.CommandParameter = "_" + command + " ";
             b.CommandHandler = new SendCommandHandler();
-            ApplyIcons(b, icon);
-            // Registers the item for theme reloads; the table holds a reference to every created
-            // item.
-            _themed[b] = icon;
-            EnsureThemeWatcher();
+            RegisterIcons(b, icon);
             return b;
         }
 
@@ -151,9 +147,7 @@
             b.Orientation = Orientation.Horizontal;
             b.CommandParameter = "_" + command + " ";
             b.CommandHandler = new SendCommandHandler();
-            ApplyIcons(b, icon);
-            _themed[b] = icon;
-            EnsureThemeWatcher();
+            RegisterIcons(b, icon);
             return b;
         }
 
@@ -191,9 +185,7 @@
             {
                 fly.Items.Add(it);
             }
-            ApplyIcons(fly, icon);
-            _themed[fly] = icon;
-            EnsureThemeWatcher();
+            RegisterIcons(fly, icon);
             return fly;
         }
 
@@ -207,9 +199,7 @@
             // Same command text format as the buttons.
             mi.CommandParameter = "_" + command + " ";
             mi.CommandHandler = new SendCommandHandler();
-            ApplyIcons(mi, icon);
-            _themed[mi] = icon;
-            EnsureThemeWatcher();
+            RegisterIcons(mi, icon);
             return mi;
         }
 
@@ -231,22 +221,42 @@
                 {
                     return;
                 }
-                foreach (KeyValuePair<RibbonCommandItem, string> kv in _themed)
-                {
-                    ApplyIcons(kv.Key, kv.Value);
+                // The theme is read once for the whole pass, and each icon is loaded once however
+                // many items show it.
+                bool dark = IsDarkTheme();
+                foreach (KeyValuePair<string, List<RibbonCommandItem>> kv in _themed)
+                {
+                    ApplyIcons(kv.Value, kv.Key, dark);
                 }
             };
             _themeWatcherAttached = true;
         }
         /// <summary>
-        /// Maps each item to its icon base name, kept so icons can be rebuilt after a theme change;
-        /// registering the same item again overwrites its entry.
+        /// Maps each icon base name to the items that show it, kept so icons can be rebuilt after a
+        /// theme change with one load per icon; the factory methods register each item once, when
+        /// it is created.
         /// </summary>
-        private static readonly Dictionary<RibbonCommandItem, string> _themed = new Dictionary<RibbonCommandItem, string>();
+        private static readonly Dictionary<string, List<RibbonCommandItem>> _themed = new Dictionary<string, List<RibbonCommandItem>>();
+
+        // Ставит иконки новому элементу и запоминает его для перезагрузки при смене темы.
+        private static void RegisterIcons(RibbonCommandItem item, string icon)
+        {
+            ApplyIcons(new RibbonCommandItem[] { item }, icon, IsDarkTheme());
+            // The table holds a reference to every created item, grouped by icon.
+            List<RibbonCommandItem> items;
+            if (!_themed.TryGetValue(icon, out items))
+            {
+                items = new List<RibbonCommandItem>();
+                _themed.Add(icon, items);
+            }
+            items.Add(item);
+            EnsureThemeWatcher();
+        }
 
         // Имя файла без расширения -> <имя>_16_dark/light.png + <имя>_32_dark/light.png
         // (пересчитывается при смене темы — сохраняется имя для повторов). С расширением — одна PNG.
-        private static void ApplyIcons(RibbonCommandItem item, string icon)
+        // Загруженные картинки общие для всех переданных элементов.
+        private static void ApplyIcons(IEnumerable<RibbonCommandItem> items, string icon, bool dark)
         {
             // A name ending in .png is a single image, used only as the large icon and the same
             // under both themes.
@@ -255,22 +265,28 @@
                 BitmapImage single = LoadImage(icon);
                 if (single != null)
                 {
-                    item.LargeImage = single;
+                    foreach (RibbonCommandItem item in items)
+                    {
+                        item.LargeImage = single;
+                    }
                 }
                 return;
             }
             // E.g. icon "area" under the dark theme loads area_16_dark.png as Image and
             // area_32_dark.png as LargeImage; a missing file leaves the previous image in place.
-            string theme = IsDarkTheme() ? "dark" : "light";
+            string theme = dark ? "dark" : "light";
             BitmapImage img16 = LoadImage(icon + "_16_" + theme + ".png");
             BitmapImage img32 = LoadImage(icon + "_32_" + theme + ".png");
-            if (img16 != null)
-            {
-                item.Image = img16;
-            }
-            if (img32 != null)
-            {
-                item.LargeImage = img32;
+            foreach (RibbonCommandItem item in items)
+            {
+                if (img16 != null)
+                {
+                    item.Image = img16;
+                }
+                if (img32 != null)
+                {
+                    item.LargeImage = img32;
+                }
             }
         }
 
